The canvas options page assumes that the saved maximum description line count is one its number box can hold. If the saved value is below 2 or above 999, loading the page throws, so the user cannot correct the setting there. The page should load anyway, show the nearest allowed count, and treat that as an unapplied change so that applying replaces the bad value.

SetValuesToUI copies WFSettings.Current.MaxDescriptionLineCount straight into uxSummaryMaxLength.Value. The comment above that line already states the catch: the setting must lie between the control's Minimum of 2 and Maximum of 999, and NumericUpDown throws otherwise. Nothing here enforces that, so the method relies on stored data being good. The assignment also runs whether or not EnforceMaxDescriptionLineCount is on, so a bad count does harm even for someone who does not limit descriptions at all.

With a stored count of 0, the present line raises ArgumentOutOfRangeException. The four check boxes before it are already filled, but uxShowDescriptions, uxShowSummaries and the width selection after it are never reached. The workflow control opens the options dialog directly on this page, so the failure probably surfaces as a broken dialog, in the very place where the user would go to repair the value. With the new lines, 0 becomes 2, the box shows 2 and loading carries on. A stored 1500 likewise throws today and shows as 999 afterwards, while a stored 20 is assigned as 20 in both cases.

I limit the value to the control's own range rather than catch the exception. A catch would leave whatever number the box held before, which has no relation to the setting, whereas the nearest bound stays as close as possible to what was stored. Widening Minimum and Maximum would avoid the throw too, but it would also let users type counts the page is meant to refuse. The small LimitToRange helper reads the bounds from the NumericUpDown it is given, so the numbers are not repeated in code and cannot drift from the designer values. Correcting the count inside the settings class might also be reasonable, but that affects every reader of the setting, and this page should be able to open regardless.

Replacing the number silently would be misleading, because the page would look unchanged while showing something other than what is stored. So when the shown and stored counts differ I call SetDirty, which should let apply write the replacement back; until then the stored setting is untouched. I call it directly rather than count on the box's change event, since during the first load that event probably does not mark the page. I add no message box: the corrected number is visible, and a prompt on opening an options page would be intrusive. The comment about the required range has to change as well, since the stored value no longer needs to meet it.

A test should load the page with stored counts of 0, 1, 2, 999 and 1000, expecting 2, 2, 2, 999 and 999 in the box. The line-count code should mark the page dirty only for 0, 1 and 1000, so the bounds themselves must count as valid. It should also confirm that the two check boxes set after the count reflect their settings when the count is bad, and that applying then stores the shown number. Cancelling with a bad stored count deserves a check too, as it probably reloads through the same method.

@@ -122,9 +122,16 @@
             this.uxShowExpandCollapseButtons.Checked = WFSettings.Current.ShowExpandCollapseButtons;
             this.uxShowWorkspaceBorder.Checked = WFSettings.Current.ShowCanvasBorder;
             this.uxLimitSummaryLength.Checked = WFSettings.Current.EnforceMaxDescriptionLineCount;
-            // The setting must lie within the control's Minimum of 2 and Maximum of 999;
-            // NumericUpDown throws on a value outside that range.
-            this.uxSummaryMaxLength.Value = WFSettings.Current.MaxDescriptionLineCount;
+            // NumericUpDown throws on a value outside its Minimum and Maximum, so a stored count
+            // beyond them is shown as the nearest allowed one. The page is then marked dirty, so
+            // the replacement is written back on apply.
+            decimal storedLineCount = WFSettings.Current.MaxDescriptionLineCount;
+            decimal shownLineCount = LimitToRange(this.uxSummaryMaxLength, storedLineCount);
+            this.uxSummaryMaxLength.Value = shownLineCount;
+            if (shownLineCount != storedLineCount)
+            {
+                this.SetDirty();
+            }
             this.uxShowDescriptions.Checked = WFSettings.Current.ShowActivityDescriptionsByDefault;
             this.uxShowSummaries.Checked = WFSettings.Current.ShowActivitySummariesByDefault;
             bool match = false;
@@ -155,6 +162,25 @@
                 this.SetDirty();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the given value, or the nearest bound of the control when the value lies
+        /// outside the range that the control accepts.
+        /// </summary>
+        private static decimal LimitToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+
+            return value;
         }
 
         private void GetValuesFromUI()
